Setup for the d5lcsvc service should clean up after itself when it fails. Today, if the service registers but cannot be started, or a later setup step fails, the registration stays behind on the machine. Uninstalling also never asks a running service to stop before removing it.

A failed setup should take back the service it registered, but leave alone one that was there before. If registration itself does not work, setup should fail with a message saying so. Uninstall should stop the service first, waiting a limited time, and still remove it if stopping fails.

Install runs the service executable with "-i", then sets up a controller for "d5lcsvc" and calls Start. Nothing sits between the end of that run and the controller to ask whether registration worked. The existing comment says Start throws if no such service exists, so a failed registration does surface, but only as a failure to start, which points the person running setup at the wrong step.

The worse case is a registration that succeeds and a Start that fails. The service is then known to the machine, setup fails, and the class has an Install and an Uninstall but no rollback step of its own. The installer framework does offer a Rollback method for this moment, but the base version only knows about nested installers. It cannot know that an external executable has registered something, so the entry is left pointing at a file that setup will probably delete.

Uninstall has a related gap. Its first lines go straight to locating the executable for the removal run, with no attempt to stop the service. Windows normally only marks a running service for deletion, so the process can live on and hold its file open. Perhaps the executable stops the service itself during removal; that has to be checked, but stopping it beforehand does no harm either way. Rollback needs the same care, because a later setup step can fail after Start has succeeded.

So I want one removal routine, used by both Uninstall and Rollback. The present Uninstall body becomes RemoveService, with a call to StopService at its top. Uninstall then calls it and goes on to the base step, keeping the order its comment describes. Rollback does the same, also undoing our own work before the base step, since Install calls the base first.

Rollback must not remove blindly. If the service was already registered before setup ran, perhaps because of a repair or an installation over an older one, a failed setup should not take it away. Install therefore looks for the service before the "-i" run, and only when it was absent before and present afterwards does it put an entry in savedState. Rollback acts only if that entry exists. A field on the class would not be reliable here, because rollback may run on another instance or in another process; the saved state is what the framework carries between the steps.

To decide whether registration worked, I could read the exit code of the executable. I do not want to, because I do not know what it returns after a failed "-i", and a wrong guess would either hide failures or reject good installations. Asking the service manager is direct: IsServiceRegistered goes through ServiceController.GetServices and compares names without regard to case, as Windows treats service names. The name goes into a constant, since the lookup, the stop, the message and the existing controller must all agree on it.

Take a run where "-i" registers nothing on a clean machine. Under the present lines, Install reaches ctrl.Start with "d5lcsvc" and gets the controller's exception about a service it cannot open. Under the new lines, the check after the run is false and Install throws an InstallException reading "The service d5lcsvc could not be registered." No entry is put in savedState, so Rollback skips the removal and only runs the base step.

Now take a clean machine where "-i" works but Start throws. Today the exception leaves Install and d5lcsvc remains registered. With the change, wasRegistered is false and the later check is true, so the "ServiceRegistered" entry is in savedState before Start is called. The same exception still leaves Install, and when the framework calls Rollback, the entry is found and the service is removed. Setting the entry before Start matters, because anything placed after it would be skipped in exactly this case.

Stopping has to be forgiving. StopService asks CanStop first, so a service that is already stopped goes straight on to removal. If it can stop, it gets up to 30 seconds to reach the stopped state. An unregistered service or a refused stop gives an InvalidOperationException, and a slow one gives the TimeoutException of System.ServiceProcess; both are swallowed so that the removal run still happens. Letting them escape would make an uninstall fail over a service that merely hangs. The cost is that uninstall can take up to about half a minute longer with a stubborn service.

I considered making Install wait until the service reports that it is running, and leave that out. Some services are slow to start, and others may legitimately stop by themselves until they are configured; turning either into a failed setup goes beyond cleaning up. The call to Start keeps its present meaning, including its exception when a service that was found in place is already running. In that situation Rollback now leaves the older registration untouched.

The extra saved-state entry is additive. Uninstall does not read it, so machines set up before this change, whose state lacks the entry, are uninstalled in the same way as new ones. One thing still has to be checked outside this class: the setup project probably lists its custom actions per phase, and the rollback phase must include this installer for the override to be called.

Tests need a machine where services can be registered, with a small substitute executable beside the assembly. They should pin down that a "-i" run that does nothing gives the InstallException and no entry, that a failing Start followed by Rollback leaves no d5lcsvc, and that Rollback keeps a service which existed beforehand. For Uninstall, a running service should be stopped before the removal run begins, and a service that ignores the stop request should still be removed once the wait is over.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.ServiceProcess;
 using System.Threading;
 
 namespace LicenseServiceSetupActions
@@ -16,6 +17,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private const string ServiceName = "d5lcsvc";
+
+		// Entry in the saved state, present only if this setup registered the service itself.
+		private const string RegisteredStateKey = "ServiceRegistered";
 
 		public Installer1()
 		{
@@ -57,6 +63,8 @@
 			string assemblyPath = Path.GetDirectoryName(this.GetType().Assembly.Location);
 			string serviceExePath = Path.Combine(assemblyPath, "d5lcsvc.exe");
 
+			bool wasRegistered = IsServiceRegistered();
+
 			// install
 			Process serviceProcess = new Process();
 
@@ -72,16 +80,63 @@
 			}
 
 
+			if (!IsServiceRegistered())
+			{
+				throw new System.Configuration.Install.InstallException(
+					"The service " + ServiceName + " could not be registered.");
+			}
+
+			// Recorded before the start, so that Rollback also cleans up when the start fails.
+			if (!wasRegistered)
+			{
+				savedState[RegisteredStateKey] = true;
+			}
+
 			// start service
 			System.ServiceProcess.ServiceController ctrl = new System.ServiceProcess.ServiceController();
 			// Must match the name the executable registers under; Start throws if no such service
 			// exists.
-			ctrl.ServiceName = "d5lcsvc";
+			ctrl.ServiceName = ServiceName;
 			ctrl.Start();
 		}
 
-		public override void Uninstall(IDictionary savedState)
+		private bool IsServiceRegistered()
 		{
+			foreach (ServiceController service in ServiceController.GetServices())
+			{
+				if (string.Compare(service.ServiceName, ServiceName, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void StopService()
+		{
+			ServiceController ctrl = new ServiceController(ServiceName);
+			try
+			{
+				if (ctrl.CanStop)
+				{
+					ctrl.Stop();
+					ctrl.WaitForStatus(ServiceControllerStatus.Stopped, System.TimeSpan.FromSeconds(30));
+				}
+			}
+			catch (System.InvalidOperationException)
+			{
+				// Not registered, or it refuses to stop: the removal goes ahead regardless.
+			}
+			catch (System.ServiceProcess.TimeoutException)
+			{
+				// Still not stopped: the removal goes ahead regardless.
+			}
+		}
+
+		private void RemoveService()
+		{
+			StopService();
+
 			string assemblyPath = Path.GetDirectoryName(this.GetType().Assembly.Location);
 			string serviceExePath = Path.Combine(assemblyPath, "d5lcsvc.exe");
 
@@ -96,10 +151,26 @@
 			{
 				Thread.Sleep(100);
 			}
+		}
+
+		public override void Uninstall(IDictionary savedState)
+		{
+			RemoveService();
 
 			// Removal runs before the base step here, the reverse of Install, which calls the base
 			// first.
 			base.Uninstall(savedState);
 		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			// A service that was there before this setup ran is left alone.
+			if (savedState.Contains(RegisteredStateKey))
+			{
+				RemoveService();
+			}
+
+			base.Rollback(savedState);
+		}
 	}
 }
